On the open-jobs screen only the recent list has an order by last save time, and it is fixed at newest first. Category and search results come in whatever order the model produces, so finding the latest or the oldest job in a long result means reading every row. Let the screen choose newest first or oldest first for all three lists, with the shown list following the choice at once. Until a choice is made, each list must keep today's order. Changing the order while browsing for a file must not bring up the file dialog.

Ordering by save time exists in exactly one place today. After `Model.SetRecent()`, the recent handler rebuilds `Model.DisplayItems` with `OrderByDescending` on `LastSaveDateTime`, and the direction is written into that line. The category handler ends with `Model.SetByCategory()` and the search handler ends with `Model.SetBySearch(Model.SearchText)`, and neither touches the order afterwards. So the gap has two halves: the recent list cannot be turned round, and the other two lists cannot be ordered by date at all.

The data needed is already at hand. Every `JobItem` carries its metadata, and the recent handler shows that `LastSaveDateTime` is sortable and that `DisplayItems` can be replaced with a fresh collection. I therefore don't need anything new from the model. I do rely on `SetByCategory` and `SetBySearch` filling `DisplayItems` the way `SetRecent` does, which is probably so given that all three feed the same screen, but it deserves a check.

A plain newest-first boolean is tempting, but it can't express today's behaviour. With a default of true, category and search results would suddenly be sorted by date for everyone; with a default of false, the recent list would flip. I want three values: one meaning that each view keeps its own order, plus the two explicit directions. Putting `ViewDefault` first in `OpenJobSortOrders` makes it the initial value of the backing field, so nothing has to be set in the constructor. The menu's view model creates this class with no arguments, and that keeps working and starts out with the same lists.

The recent list needs a small translation, because its own order is not the model's raw order but newest first. There I turn `ViewDefault` into `NewestFirst` before sorting. Category and search pass the chosen value straight through, and the shared `SortDisplayItems` has no case for `ViewDefault`, so it leaves the list as the model filled it. Keeping the translation in the recent handler means the helper doesn't have to know which view it is serving.

Take two recent jobs saved at 09:00 and 11:00. Under the present line they show as 11:00 then 09:00, whatever anyone would prefer. Under the new lines the default still gives 11:00 then 09:00, `NewestFirst` gives the same, and `OldestFirst` gives 09:00 then 11:00. Which jobs count as recent is still decided by `SetRecent`; the option only arranges that set, so oldest first means the oldest of the recent jobs and not the oldest of all.

Now take a category that the model fills with jobs saved at 10:00, 08:00 and 12:00, in that order. Today they appear as 10:00, 08:00, 12:00. With the default they still do, with `NewestFirst` they become 12:00, 10:00, 08:00, and with `OldestFirst` they become 08:00, 10:00, 12:00. Search results behave the same way. Jobs with equal save times keep their relative order in either direction, since the LINQ ordering is stable.

When the choice changes, the visible list has to follow. Re-sorting what is already in `DisplayItems` would do for the two directions but not for going back to `ViewDefault`, because the model's order is gone once the collection has been replaced. So the setter runs `SetJobsToView`, which fills the list again for the current view and then sorts it. The property follows the same shape as a bindable property should: it ignores an unchanged value, stores the new one and raises the change for `JobSortOrder`.

Browse is the exception. Its step opens the file dialog instead of filling a list, so rerunning it because somebody touched the sort order would be a nasty surprise. The setter skips the refill while `CurrentView` is `Browse`. The choice is still stored, and the next switch to a list view picks it up, because all three handlers read the property each time they fill. Any list left on screen behind Browse keeps its old order until then, which I accept.

Nothing resets the choice when the view changes, so an order picked for search results also applies to a category opened afterwards. I prefer that to a separate order per view, which would mean three settings for one simple control. That control still has to be bound to the property in the screen's markup, and whether refilling a list disturbs ticked jobs probably depends on the model, so that should be tried by hand.

Tests should pin down the default first: recent newest first, category and search exactly as the model yields them. Then each direction should be checked in each of the three lists, along with a return to `ViewDefault` restoring the model's order. One more should set the order during Browse and confirm that no dialog opens and that the next list uses the stored choice. Assigning the same value twice should raise the property change only once.

@@ -33,11 +33,44 @@
         Browse
     }
 
+    /// <summary>
+    /// Order of the listed jobs by last save time. ViewDefault keeps the order each view has on
+    /// its own.
+    /// </summary>
+    public enum OpenJobSortOrders
+    {
+        ViewDefault,
+        NewestFirst,
+        OldestFirst
+    }
+
     public class OpenJobsViewModel : ViewModelBase<ItemModel<JobItem, JobMetadata>>, IFilesSetter
     {
         private OpenJobViews _currentView;
 
+        private OpenJobSortOrders _jobSortOrder;
+
         private FileMetadataManager _fileManager;
+
+        public OpenJobSortOrders JobSortOrder
+        {
+            get => this._jobSortOrder;
+            set
+            {
+                if (this._jobSortOrder == value)
+                {
+                    return;
+                }
+                this._jobSortOrder = value;
+                this.RaisePropertyChanged(nameof(JobSortOrder));
+                // Browse fills no list, and running its step would open the file dialog. The
+                // stored order is used by the next list view.
+                if (this.CurrentView != OpenJobViews.Browse)
+                {
+                    this.SetJobsToView();
+                }
+            }
+        }
 
         public OpenJobViews CurrentView
         {
@@ -173,9 +206,9 @@
             }
 
             Model.SetRecent();
-            // The model's recent set is re-sorted newest save first, and a new collection replaces
-            // DisplayItems. For example, jobs saved at 09:00 and 11:00 show as 11:00 then 09:00.
-            Model.DisplayItems = new ObservableCollection<JobItem>(Model.DisplayItems.OrderByDescending(x => x.Metadata.LastSaveDateTime).ToList());
+            // This view's own order is newest save first. For example, jobs saved at 09:00 and
+            // 11:00 show as 11:00 then 09:00 unless OldestFirst is chosen.
+            SortDisplayItems(JobSortOrder == OpenJobSortOrders.ViewDefault ? OpenJobSortOrders.NewestFirst : JobSortOrder);
         }
 
         private void SetCategoryJobs(Object category)
@@ -198,6 +231,7 @@
                 return;
             }
             Model.SetByCategory();
+            SortDisplayItems(JobSortOrder);
         }
 
         private void SearchForFile(object searchText)
@@ -215,6 +249,22 @@
             }
 
             Model.SetBySearch(Model.SearchText);
+            SortDisplayItems(JobSortOrder);
+        }
+
+        private void SortDisplayItems(OpenJobSortOrders order)
+        {
+            // ViewDefault leaves the list as the model filled it. For the other orders a new
+            // collection replaces DisplayItems.
+            switch (order)
+            {
+                case OpenJobSortOrders.NewestFirst:
+                    Model.DisplayItems = new ObservableCollection<JobItem>(Model.DisplayItems.OrderByDescending(x => x.Metadata.LastSaveDateTime).ToList());
+                    break;
+                case OpenJobSortOrders.OldestFirst:
+                    Model.DisplayItems = new ObservableCollection<JobItem>(Model.DisplayItems.OrderBy(x => x.Metadata.LastSaveDateTime).ToList());
+                    break;
+            }
         }
     }
 }
